Once an order's items are loaded, they cannot be changed in memory with the totals kept right. DodajPozycje only appends from data rows, so removing, swapping or reloading items leaves the sums in Licznik stale. Changing LiczOdCenBrutto after Licznik was first read has no effect: the items are still counted in the old mode. A row that fails to convert also leaves a half-extended list. We want to add, swap, remove and reload items, or change the price mode and recompute, and get sums matching the order. Existing load code must keep working unchanged.

The order owns two things that have to agree: the list in Pozycje and the running sums in Licznik. Today the only method that brings them together is DodajPozycje, and it does two jobs at once. It converts data rows and appends them, and then it clears the counter and runs every item through it. Anyone who wants only the second job has to pass an empty list of rows, which works but says nothing about the intent.

The first gap follows from that. Pozycje has a public setter and is a plain List, so a caller can remove an item or put another list in place, but the sums do not move. The comment on the property admits as much: the sums change only when DodajPozycje runs again. An editing screen that drops an item therefore has a short list and a counter that still includes the dropped item until somebody remembers the empty-list call.

The second gap is the mode of the counter. Licznik builds its LicznikCen on first read and picks Brutto or Netto from LiczOdCenBrutto at that moment. After that the field is never cleared, so flipping the flag later changes what the header says but not how the items are counted. Even a further DodajPozycje does not help, because it clears and refills the same counter in its old mode.

A concrete case shows it. Take an order with LiczOdCenBrutto false and one item whose CenaDetaliczna is 123. DodajPozycje sets CenaNetto and CenaBrutto to 123 and a Netto counter works on them. Now the flag becomes true and DodajPozycje is called with an empty list. At present the item again gets 123 in both prices, but the same Netto counter processes it, so 123 is still taken as a net price. With the new behaviour the recalculation sees that the counter was built for false while the flag is true, discards it, and the next read of Licznik builds a Brutto one before the item is counted.

The third weakness is smaller but sits in the same method. Rows are converted and appended one at a time. If three rows arrive and the third cannot be converted, the first two are already in Pozycje and the exception leaves before the counter is cleared. The list then holds two items the sums know nothing about. Converting all rows into a separate list first means that the same input adds nothing, and the list and the counter both stay as they were.

I make recalculation a public operation of its own, PrzeliczPozycje, and let every change to the items end in it. DodajPozycje keeps its signature for data rows and gains a sibling that takes a ready item. ZastapPozycje reloads the whole list from rows, ZamienPozycje swaps one item in its position, and UsunPozycje removes one. The existing loop stays as the body of the recalculation, so the pricing rule is written in one place.

One alternative is to make the setter of LiczOdCenBrutto recompute at once. I do not want that. ReadRow fills the object through an initializer, where properties are assigned in sequence, and a setter with that much effect depends on what has been assigned so far. It would also overwrite item prices as a side effect of setting a flag. Another is to let the Licznik getter swap the counter whenever the flag differs, but then a plain read could hand back an empty counter with no sums in it. Replacing it only inside the recalculation means a new counter is filled straight away.

To detect the mismatch I need to know how the current counter was built. I could ask LicznikCen, but I would be relying on a member I have not checked, so the order remembers the flag in a private bool set right beside the construction. A bool compares directly with LiczOdCenBrutto, and being a private field it should not show up in the serialized preview of the instance, though that is worth a quick look.

Currency is the one thing a replaced counter loses. The load code calls DodajPozycje and then hands WalutaKurs and WalutaSymbol to Licznik through UstawKursWaluty, so that order already suits a counter that may be new after the call. For other callers I document the need on WalutaKurs and on the recalculation. Whether Wyzeruj itself keeps the rate on an unchanged counter still has to be checked, so giving the rate again after any recalculation is the safe habit.

The header amounts WartoscNetto and WartoscBrutto stay out of this. The present recalculation does not assign them, and saving code probably fills them from the counter at a point of its own choosing. Changing them silently would alter what gets written for an order that was only loaded. I state that on the properties so nobody assumes that removing an item also lowers the stored header value.

Finding an item for a swap or removal goes by reference. The same row passed twice gives two separate items, and if the item class defines its own equality, List.Remove could take the wrong one of two equal entries. Searching with ReferenceEquals takes exactly the object the caller holds. When the object is not on the order, both methods return false and leave the list and the counter alone, which lets the caller tell a missed item from a real change.

The methods that take a ready item refuse null with an ArgumentNullException before touching the list. Without that, a null would be stored first and the loop would then fail while setting its price, leaving a list that breaks every later recalculation. Looking up a null for removal needs no such check: it is simply not found unless someone put a null in the list by hand.

The pricing rule itself does not change. Each recalculation still copies CenaDetaliczna into CenaNetto and CenaBrutto, also for items that were on the order before. A caller who sets CenaNetto to 50 on an item with CenaDetaliczna 80 gets 80 back, exactly as a DodajPozycje call does now. For the usual load, with the flag set by ReadRow before the first use of Licznik, the remembered flag equals the current one, the counter is kept, and the items go through the same steps in the same order. Code that stores a reference to Licznik and then changes the mode has to read the property again after recalculating.

Tests should pin down four things. Adding rows to a freshly read order gives the same items and sums as before, and the Licznik instance survives a second call while the flag is unchanged. Flipping the flag and recalculating yields a different instance whose sums match an order loaded with that flag from the start. A failing row leaves both the item count and the sums untouched, for appending and for reloading. Removing one of two items made from the same row leaves the other in place, and removing it a second time returns false.

@@ -3,9 +3,11 @@
  * totals from its items. ReadRow builds each instance through the constructor, so the fresh Guid,
  * document kind and empty item list are set first and then replaced or kept by the initializer.
  * WriteRow copies the header fields back into a row and leaves the items and the price counter
- * out. DodajPozycje appends item rows to Pozycje and then runs every item through the lazily
- * created Licznik, whose running sums are shared across calls. The remaining members expose the
- * same data through the implemented interfaces for auditing, numbering and label templates.
+ * out. DodajPozycje, ZastapPozycje, ZamienPozycje and UsunPozycje change the item list and end in
+ * PrzeliczPozycje, which runs every item through the lazily created Licznik. The counter is kept
+ * between calls and replaced only when LiczOdCenBrutto has changed since it was built. The
+ * remaining members expose the same data through the implemented interfaces for auditing,
+ * numbering and label templates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
     public class CZamowienie : IPozycjePrzeliczalne<CZamowieniePozycja>, IAuditableDocument, IdentifiableEntity, IDokument, IDokumentNumerowany, INrDokumentu, IDokumentKasa, ISzablonEtykiet, IDokumentKontoStare, IDokumentKontoNowe, IDokumentRachunekBankowy, IOznaczeniaJPK
     {
         /// <summary>
-        /// Backing field for Licznik. It stays null until the property is first read and is never
-        /// set back to null, so the counter built then is kept for the life of the object.
+        /// Backing field for Licznik. It stays null until the property is first read. The counter
+        /// built then is kept until PrzeliczPozycje finds that LiczOdCenBrutto no longer matches
+        /// the mode it was built with.
         /// </summary>
         private LicznikCen licznik = null;
+
+        /// <summary>
+        /// Value of LiczOdCenBrutto at the moment the counter in licznik was built. It has no
+        /// meaning while licznik is null.
+        /// </summary>
+        private bool licznikOdCenBrutto = false;
 
         /// <summary>
         /// Every new order, including those built by ReadRow, gets a fresh Guid, the customer-order
@@ -80,20 +89,26 @@
             get
             {
                 // The counter is created on first read, with its mode taken from LiczOdCenBrutto
-                // at that moment. Setting LiczOdCenBrutto later does not rebuild the cached
-                // counter. For an order from ReadRow, the flag is already set before DodajPozycje
-                // first touches Licznik.
+                // at that moment. Reading the property never replaces an existing counter, even
+                // if the flag has changed since. PrzeliczPozycje does that, because it also
+                // refills the sums.
                 if (this.licznik == null)
                 {
                     // Example: a row with zk_LiczonaOdCenBrutto = 1 gives LiczOdCenBrutto true and
                     // a Brutto counter. A stored 0, or any other number, gives Netto.
                     SposobLiczenia sposobLiczenia = this.LiczOdCenBrutto ? SposobLiczenia.Brutto : SposobLiczenia.Netto;
                     this.licznik = new LicznikCen(2, CCommonSettings.MiejscPoPrzecinkuIlosc, sposobLiczenia);
+                    this.licznikOdCenBrutto = this.LiczOdCenBrutto;
                 }
                 return this.licznik;
             }
         }
 
+        /// <summary>
+        /// Decides whether Licznik counts from gross or net prices. Setting it does not touch the
+        /// sums already in Licznik. The new mode takes effect with the next PrzeliczPozycje, or
+        /// with any method that changes the items.
+        /// </summary>
         public bool LiczOdCenBrutto { get; set; }
         public bool MaKorekte { get; set; }
         public string NabywcaAdres { get; set; }
@@ -141,8 +156,16 @@
         public bool Usuniety { get; set; }
         public string Uwagi { get; set; }
         public string WalutaInfo { get; set; }
+        /// <summary>
+        /// Licznik does not take the rate or WalutaSymbol from here by itself. When PrzeliczPozycje
+        /// builds a new counter, both have to be given to it again.
+        /// </summary>
         public decimal WalutaKurs { get; set; }
         public string WalutaSymbol { get; set; }
+        /// <summary>
+        /// Header amount as stored. Like WartoscNetto, it is not changed by PrzeliczPozycje, which
+        /// updates only the items and the sums in Licznik.
+        /// </summary>
         public decimal WartoscBrutto { get; set; }
         public decimal WartoscNetto { get; set; }
 
@@ -367,14 +390,87 @@
         /// <summary>
         /// Appends one item per row, then recomputes the totals. Items already in Pozycje stay, and
         /// a row passed twice produces two items. With an empty list nothing is added, but the
-        /// counter is still cleared and rebuilt from the existing items.
+        /// totals are still recomputed from the existing items. If any row cannot be converted,
+        /// no item is added and the totals stay as they were.
         /// </summary>
         public void DodajPozycje(List<DataRow> dataRows)
         {
-            foreach (var row in dataRows)
-            {
-                var pozycja = CZamowieniePozycja.ReadRow(row);
-                this.Pozycje.Add(pozycja);
+            this.Pozycje.AddRange(WczytajPozycje(dataRows));
+            this.PrzeliczPozycje();
+        }
+
+        /// <summary>
+        /// Appends one ready item, then recomputes the totals.
+        /// </summary>
+        public void DodajPozycje(CZamowieniePozycja pozycja)
+        {
+            if (pozycja == null)
+            {
+                throw new ArgumentNullException("pozycja");
+            }
+            this.Pozycje.Add(pozycja);
+            this.PrzeliczPozycje();
+        }
+
+        /// <summary>
+        /// Replaces the whole item list with the items read from the rows, then recomputes the
+        /// totals. An empty list of rows leaves the order without items. If any row cannot be
+        /// converted, the previous items and totals stay.
+        /// </summary>
+        public void ZastapPozycje(List<DataRow> dataRows)
+        {
+            this.Pozycje = WczytajPozycje(dataRows);
+            this.PrzeliczPozycje();
+        }
+
+        /// <summary>
+        /// Puts a new item in the place of an existing one, then recomputes the totals. Returns
+        /// false, and changes nothing, when the existing item is not on this order.
+        /// </summary>
+        public bool ZamienPozycje(CZamowieniePozycja dotychczasowa, CZamowieniePozycja nowa)
+        {
+            if (nowa == null)
+            {
+                throw new ArgumentNullException("nowa");
+            }
+            int indeks = this.ZnajdzPozycje(dotychczasowa);
+            if (indeks < 0)
+            {
+                return false;
+            }
+            this.Pozycje[indeks] = nowa;
+            this.PrzeliczPozycje();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one item, then recomputes the totals. Returns false, and changes nothing, when
+        /// the item is not on this order.
+        /// </summary>
+        public bool UsunPozycje(CZamowieniePozycja pozycja)
+        {
+            int indeks = this.ZnajdzPozycje(pozycja);
+            if (indeks < 0)
+            {
+                return false;
+            }
+            this.Pozycje.RemoveAt(indeks);
+            this.PrzeliczPozycje();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes every item and the sums in Licznik from the current Pozycje and
+        /// LiczOdCenBrutto. Call it after changing either of them directly. If the price mode has
+        /// changed, Licznik returns a new counter afterwards, and the currency rate has to be set
+        /// on it again.
+        /// </summary>
+        public void PrzeliczPozycje()
+        {
+            // Dropping the counter is enough: the next read of Licznik builds one in the new mode.
+            if (this.licznik != null && this.licznikOdCenBrutto != this.LiczOdCenBrutto)
+            {
+                this.licznik = null;
             }
             // The loop walks every item, not only the new ones, so the sums are cleared first.
             this.Licznik.Wyzeruj();
@@ -382,8 +478,8 @@
             {
                 // Both prices are overwritten with CenaDetaliczna on every call, including for
                 // items added earlier, so any other price set on an item beforehand is replaced.
-                // The counter's Brutto or Netto mode was fixed from LiczOdCenBrutto when Licznik
-                // was first read.
+                // The counter's Brutto or Netto mode matches LiczOdCenBrutto here, because a
+                // counter built for the other mode has been dropped above.
                 pozycja.CenaNetto = pozycja.CenaDetaliczna;
                 pozycja.CenaBrutto = pozycja.CenaDetaliczna;
 
@@ -392,6 +488,28 @@
             }
             // Runs once, after every item has been added to the sums.
             this.Licznik.ObliczStawkiVAT();
+        }
+
+        /// <summary>
+        /// Converts all rows into a separate list, so that a failing row leaves the order as it was.
+        /// </summary>
+        private static List<CZamowieniePozycja> WczytajPozycje(List<DataRow> dataRows)
+        {
+            var wczytane = new List<CZamowieniePozycja>();
+            foreach (var row in dataRows)
+            {
+                wczytane.Add(CZamowieniePozycja.ReadRow(row));
+            }
+            return wczytane;
+        }
+
+        /// <summary>
+        /// Returns the index of exactly this item object, or -1. Items are compared by reference,
+        /// because two items read from the same row are still separate entries.
+        /// </summary>
+        private int ZnajdzPozycje(CZamowieniePozycja pozycja)
+        {
+            return this.Pozycje.FindIndex(p => object.ReferenceEquals(p, pozycja));
         }
 
         #region IDokument
@@ -449,9 +567,10 @@
         #region IPozycjePrzeliczalne
 
         /// <summary>
-        /// Set to an empty list by the constructor and by ReadRow, and extended by DodajPozycje. If
-        /// a caller replaces the list through the setter, the sums in Licznik change only when
-        /// DodajPozycje runs again.
+        /// Set to an empty list by the constructor and by ReadRow. DodajPozycje, ZastapPozycje,
+        /// ZamienPozycje and UsunPozycje change it and keep the sums in Licznik up to date. A
+        /// caller that replaces the list through the setter, or edits it directly, has to call
+        /// PrzeliczPozycje afterwards.
         /// </summary>
         public List<CZamowieniePozycja> Pozycje { get; set; }
 
